The end-to-end job tests repeat the same low-level details over and over. The scene path of a grid tile's letter is typed out in full in several tests. The four-tile swipe that solves levels 1 and 10 is copied into three tests, and the fully qualified banner flag is spelled out four times in one test.

If the grid's object layout, that solving gesture or the ads API changes, every copy has to be found and fixed by hand. The tests also read at the level of paths rather than of the game.

I want each of these named once, with every existing check kept exactly as it is.

The tests in JobTests talk to the game through a handful of Play helpers: Tap, Swipe, Back, Shown, Answers, Locked and Printed. Most of them state their checks at the level of the game, such as a scene name, an answer string or a count on a button. Three spots drop below that level and repeat the same raw detail.

The first is the letter on a grid tile. Several assertions write out Shown("Game/Grid/0,0/Letter") or Shown("Game/Grid/0,1/Letter") in full. The B check after Continue in the title test uses it, and so does the F check after opening level 2 from the levels screen. It appears twice in the play test as M at 0,1, then as F after continuing from a level complete, and as T after continuing from a pack complete. Each copy embeds how the game scene nests its grid objects. A rename of the Grid container or of the Letter child would have to be chased through all of them.

The tile part of those paths is already the vocabulary the tests use elsewhere. Swipe takes the same "0,1" style names, so a lookup that takes just that tile name reads naturally beside the swipes. I want a small private TileLetter(string tile) that builds "Game/Grid/" + tile + "/Letter" and returns Shown of it. Nothing else changes: the call still goes through Shown, so a missing tile still yields whatever Shown yields today, null included.

I considered a zero-argument helper just for the top-left tile, since most uses are 0,0. The play test, though, checks 0,1 twice, and a helper that only covers one position would leave those two lines as the odd ones out. Taking the tile name covers every use with one helper and no special case.

The second repeat is the gesture Swipe("0,0", "1,0", "0,1", "1,1"). It is the square of four tiles at the top left. The level-complete test, the pack-complete test and the quit test all use it to finish a level in one move, on level 1 twice and on level 10 once. The level-complete test's comment explains that these tiles spell SOUP, the level's only word. The pack-complete test relies on the same swipe finishing level 10, since the next assertion expects the 07_PackComplete scene.

I will name this SwipeTopLeftSquare rather than something tied to SOUP. The tests only establish that the square completes level 10, not what it spells there. A name that claims SOUP would assert more than the file shows. The helper simply calls Swipe with the same four tile names in the same order, so the path and the three seconds of play that the Swipe helper runs stay as they are.

The comment above the level-complete call needs a small mend. It currently says "These four tiles spell SOUP". Once the tiles are no longer listed on the next line, "these" has nothing to point at. It will say that the four top-left tiles spell SOUP, which keeps the point and stays true of the helper.

The play test deliberately calls Program.Swipe and Program.Run(0.5f) directly to leave tiles falling. That must not go through the new gesture helper. It swipes a different row anyway, so it is untouched. The other plain Swipe calls in that test and the two-tile swipe in the refresh test are different paths as well. They are not repeats and stay as they are.

The third repeat is UnityEngine.Advertisements.Advertisement.Banner.isShowing. It is written out four times in the banner test: once false during play, twice true on the levels and packs screens, and once false back on the title. The full namespace is needed because the file does not import UnityEngine.Advertisements.

I could add that using directive instead. That would still leave Advertisement.Banner.isShowing four times, and it would pull a whole namespace into a file that needs one flag from it. A private read-only BannerShowing property with a get block returns that same flag. It keeps the qualified name in one place and turns the four checks into Assert.False(BannerShowing) and Assert.True(BannerShowing). The property reads the flag fresh on every access, so each check still sees the state after the preceding Back, exactly as now.

For concrete values: after OpenLevel(2, 2) and the first SEA swipe, TileLetter("0,1") resolves to Shown("Game/Grid/0,1/Letter"). The test expects "M" there, as it does today. After continuing from the pack-complete scene, TileLetter("0,0") resolves to Shown("Game/Grid/0,0/Letter") and must equal "T". In the banner test, after the first Back from the game, BannerShowing returns the same isShowing value the old line read, and the test expects it to be true.

Each assertion keeps its expected value and its position. Where the F check in the levels test shares neighbouring lines with the level-complete test, only the lookup on that line changes; the Tap("Level2") and scene check around it do not.

The helpers go at the end of the class, after the last test, as private members of JobTests. Other test classes may subclass Play too, but they have their own flows. Moving these into Play would widen a shared base for the sake of one file, so they stay local. I am using plain method and get-block syntax with /// summaries, matching the summary already on the class. The names are chosen not to shadow anything the tests already call: Tap, Swipe, Shown, Button and Locked stay distinct.

What must hold afterwards is simply that every test asserts the same things in the same order. The fourteen facts still run the same taps, swipes and backs. Only the spelling of two lookups and one gesture moves into named members. No check is dropped or loosened, and no expected string or number changes.

The Printed buffer behaviour is unaffected, because none of the new members print or call Printed. The banner test's comment about the buffer holding everything since the constructor is therefore still true. If the grid path or the banner API ever changes, the fix is now one line in the helper instead of six or four scattered assertions.

@@ -63,7 +63,7 @@
             Tap("Continue");
             Assert.Equal("05_Game", Scene);
             // Continue opens the level that Progress names, id 3 here, whose top-left tile is B.
-            Assert.Equal("B", Shown("Game/Grid/0,0/Letter"));
+            Assert.Equal("B", TileLetter("0,0"));
         }
 
         [Fact]
@@ -106,7 +106,7 @@
 
             Tap("Level2");
             Assert.Equal("05_Game", Scene);
-            Assert.Equal("F", Shown("Game/Grid/0,0/Letter"));
+            Assert.Equal("F", TileLetter("0,0"));
         }
 
         [Fact]
@@ -122,12 +122,12 @@
             Swipe("0,1", "1,1", "2,1");
             Assert.Equal("SEA ___ ___", Answers());
             // Once SEA is cleared, M drops into the tile at 0,1.
-            Assert.Equal("M", Shown("Game/Grid/0,1/Letter"));
+            Assert.Equal("M", TileLetter("0,1"));
 
             // This path spells no answer, so neither the answers nor the grid change.
             Swipe("0,1", "1,1", "1,2");
             Assert.Equal("SEA ___ ___", Answers());
-            Assert.Equal("M", Shown("Game/Grid/0,1/Letter"));
+            Assert.Equal("M", TileLetter("0,1"));
 
             Swipe("0,1", "1,1", "2,1");
             Assert.Equal("SEA MAP ___", Answers());
@@ -197,8 +197,8 @@
         [Fact]
         public void LevelCompleteUnlocksTheNextLevelAndRewardsTheAd() {
             OpenLevel(1, 1);
-            // These four tiles spell SOUP, the level's only word, so one swipe completes it.
-            Swipe("0,0", "1,0", "0,1", "1,1");
+            // The four top-left tiles spell SOUP, the level's only word, so one swipe completes it.
+            SwipeTopLeftSquare();
             Assert.Equal("Lisbon", Shown("LevelComplete/Pack"));
             Assert.Equal("Level 1 Complete!", Shown("LevelComplete/Level"));
             // Completing level 1 moves Progress to level 2; the Printed call here also clears the
@@ -216,7 +216,7 @@
 
             Tap("Continue");
             Assert.Equal("05_Game", Scene);
-            Assert.Equal("F", Shown("Game/Grid/0,0/Letter"));
+            Assert.Equal("F", TileLetter("0,0"));
             // Continuing from a level complete prints no video ad, unlike continuing from a pack
             // complete.
             Assert.DoesNotContain("Ad: video", Printed());
@@ -225,7 +225,7 @@
         [Fact]
         public void PackCompleteUnlocksTheNextPackAndRewardsTheShare() {
             OpenLevel(1, 10);
-            Swipe("0,0", "1,0", "0,1", "1,1");
+            SwipeTopLeftSquare();
             // Level 10 is the last of pack 1, so completing it opens the pack-complete scene and
             // moves Progress to pack 2, level 11.
             Assert.Equal("07_PackComplete", Scene);
@@ -243,7 +243,7 @@
             Tap("Continue");
             // Continue shows a video ad, then opens the level Progress now names.
             Assert.Contains("Ad: video", Printed());
-            Assert.Equal("T", Shown("Game/Grid/0,0/Letter"));
+            Assert.Equal("T", TileLetter("0,0"));
         }
 
         [Fact]
@@ -310,7 +310,7 @@
             // These clues, the hint earned by Share and Progress at level 2 are all expected back
             // after the restart.
             Data.CluesAvailable = 5;
-            Swipe("0,0", "1,0", "0,1", "1,1");
+            SwipeTopLeftSquare();
             Tap("Share");
             Restart();
 
@@ -325,17 +325,17 @@
             OpenLevel(1, 1);
             // The banner is hidden during play, shows on the levels and packs screens, and hides
             // again on the title.
-            Assert.False(UnityEngine.Advertisements.Advertisement.Banner.isShowing);
+            Assert.False(BannerShowing);
             Data.HintsAvailable = 1;
             Data.CluesAvailable = 1;
             Tap("Hint");
             Tap("Clue");
             Back();
-            Assert.True(UnityEngine.Advertisements.Advertisement.Banner.isShowing);
-            Back();
-            Assert.True(UnityEngine.Advertisements.Advertisement.Banner.isShowing);
-            Back();
-            Assert.False(UnityEngine.Advertisements.Advertisement.Banner.isShowing);
+            Assert.True(BannerShowing);
+            Back();
+            Assert.True(BannerShowing);
+            Back();
+            Assert.False(BannerShowing);
 
             // Printed was not called earlier in this test, so the buffer holds everything since
             // the constructor, including the StartLevel event.
@@ -344,5 +344,20 @@
             Assert.Contains("Analytics: UsedHint levelId=1, word=SOUP", printed);
             Assert.Contains("Analytics: UsedClue levelId=1", printed);
         }
+
+        /// <summary>The letter shown on a grid tile, named as the swipes name it, such as "0,1".</summary>
+        string TileLetter(string tile) {
+            return Shown("Game/Grid/" + tile + "/Letter");
+        }
+
+        /// <summary>Swipes the square of four tiles at the top left, which solves levels 1 and 10 in one move.</summary>
+        void SwipeTopLeftSquare() {
+            Swipe("0,0", "1,0", "0,1", "1,1");
+        }
+
+        /// <summary>Whether the ad banner is showing now.</summary>
+        static bool BannerShowing {
+            get { return UnityEngine.Advertisements.Advertisement.Banner.isShowing; }
+        }
     }
 }
